Neither the intro slideshow nor the route dialogue can be skipped. A returning player has to press through every intro line and every route line before reaching the second scene or the boss battle. Pressing Escape should skip the rest of the dialogue on screen. In the intro it should go straight to the next scene. In route dialogue it should behave exactly as if the last line had just been passed.

In build scene 1, Update redraws the current intro line every frame through IntroText. It then raises i on F, Return or Space, and loads scene 2 once i reaches introDialogue.dialogue.Length. In later scenes, the same three keys raise i while combat reports a dialogue and no fight or boss battle is running. Which dialogue is read depends on rota. When i reaches or passes that dialogue's length, the end-of-dialogue branch runs. For rota 0 it hides the text and shows the route buttons. For rota 1, 2 and 3 it re-enables combat and starts the matching boss chain. The only way to reach those endings is one key press per line, so nothing lets a player skip ahead.

I want a single skip key that works in both modes, and Escape is the usual choice. In the intro, the end of the slideshow already means "load scene 2". So the skip check goes at the top of the scene 1 branch and loads scene 2 directly, then returns. That stops IntroText and the sprite switch from running for a frame that is about to be torn down. In route dialogue, I don't want to copy the four ending branches, because they hold real behaviour: cursor unlocking, combat.enabled, StartBossBattle. The bounds checks are written as i >= Length, so setting i to the current dialogue's length sends every rota through its existing ending. The skip therefore shares the advance block. Escape sets i to the length of the dialogue chosen by rota, and the normal keys still do i++.

Edge cases. When the route buttons are up, rota is still 0, so Escape sets i back to dialogueObject's length. That runs the same harmless path again, resetting i to 0 and keeping the buttons shown. Once a route ends, StartBossBattle sets isBossBattle, which closes the gate, so a second Escape cannot start another boss chain. The condition on combat.inDialogue is unchanged, so Escape does nothing outside dialogue. MovePlayer or the combat code probably uses Escape for something else, such as a pause menu, and that still has to be checked. The comment about raising i before display must now also mention the skip.

Examples. In the intro with i at 3, Escape today only redraws line 3. Afterwards it loads scene 2 in that frame. On the law route with i at 2 and a dialogue of six lines, Escape today does nothing. Afterwards it sets i to 6, which runs the law ending: combat is enabled, the text container is hidden, and StartBossBattle receives bossLawRoute. Pressing F in the same state still moves to line 3 as before.

A test should check that Escape in each rota calls the same ending as paging through every line. It should also check that F, Return and Space still advance one line at a time.

@@ -64,6 +64,13 @@
         {
 
 
+            // Escape skips the rest of the slideshow and goes straight to build scene 2.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                SceneManager.LoadScene(2);
+                return;
+            }
+
             // Text is written before the key check, so a press shows the next line on the
             // following frame.
             IntroText();
@@ -118,11 +125,36 @@
             // Combat_Handler reports a dialogue.
             if (combat.inDialogue && !combat.isFighting && !combat.isBossBattle)
             {
-                if (Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+                bool skip = Input.GetKeyDown(KeyCode.Escape);
+
+                if (skip || Input.GetKeyDown(KeyCode.F) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
                 {
                     // i is raised before display, because the line at the current i is already on
-                    // screen.
-                    i++;
+                    // screen. Escape moves i to the end of the current dialogue instead, so the
+                    // end-of-dialogue handling below runs at once.
+                    if (skip)
+                    {
+                        if (rota == 0)
+                        {
+                            i = dialogueObject.dialogue.Length;
+                        }
+                        else if (rota == 1)
+                        {
+                            i = lawDialogue.dialogue.Length;
+                        }
+                        else if (rota == 2)
+                        {
+                            i = chaosDialogue.dialogue.Length;
+                        }
+                        else if (rota == 3)
+                        {
+                            i = neutralDialogue.dialogue.Length;
+                        }
+                    }
+                    else
+                    {
+                        i++;
+                    }
 
                     if (rota == 0)
                     {
